On the bonus option panel, a paid reroll can land on the option the item already has. The player spends diamonds, hears the reset sound and sees the same ability with the same value, so the purchase bought nothing. A reroll that is charged should always leave the chosen option reading differently from before, even when the ability table holds the same ability and value in more than one row. If the table offers nothing different for an option, its reroll button should be unavailable and no diamonds should be taken. Empty options should still be able to roll any row.

The roll in OnClicked is a single call, Util.Rand over the whole of ItemAddAbilityScript, and the result goes straight into info.add1 or info.add2. Nothing compares it with the index that is already there. The charge through Util.UseGoldRewardType comes first, so by the time the row is drawn the diamonds are gone, whatever the draw turns out to be.

Take a table of four rows and an item whose add1 is 2. The present lines draw from all four rows, so if the draw is 2, add1 is set to 2 again. The player has paid, the sound has played, and option1Str shows the text it showed before. With an even draw that is one paid click in four, and the smaller the table, the worse it gets. For a button whose purpose is to replace an option, I count that as a fault and not as bad luck.

The fix I want is to work out which rows are a real change before any money moves, and then draw only from those. For the same item the list of other rows is 0, 1 and 3. A draw of 2 now picks position 2 of that list, which is row 3, and a draw of 0 still gives row 0. Row 2 cannot come up, and the three remaining rows share the chance evenly.

Redrawing in a loop until the result differs would also work in the common case, but it has no natural end when every row reads the same, and it uses an unpredictable number of random draws per click. Drawing from one row fewer and stepping over the current index is compact, but it only excludes that one index. A list keeps it to exactly one Util.Rand call per click, with the same zero lower bound and a count as the upper bound, so I rely on nothing about that function that the current call does not already rely on.

Comparing indexes alone is not quite enough. What the player reads is built from the ability's type and value, so two rows holding the same pair look identical on the panel. Whether the shipped table contains such rows is something I would have to check, but repeating a row is an easy way to weight a roll, so it is probably worth covering. I therefore treat rows as the same option when type and value both match. If rows 1 and 2 hold the same pair and the current index is 2, the candidates are 0 and 3. Repeated rows that do differ from the current option each stay in the list, so they keep their weight relative to one another.

An empty option needs its own answer, because there is no row to compare against. A negative current index makes every row a candidate, and the list is then simply all indexes in order. The drawn position equals the drawn row, so rolling onto an empty slot gives exactly what it gives today for the same random number.

The other boundary is a table with nothing different to offer, for instance a single row that the item already carries. No fair reroll exists there, so OnClicked has to return before the charge. A button that accepts a click and silently does nothing would be confusing, so ShowOption also sets interactable on each button from the same candidate list. I keep the check in OnClicked as well, since the rule that nothing is charged should not depend on the state of a widget.

ShowOption is the right home for the button state because it already writes both option texts from info.add1 and info.add2, and the availability of each button depends on those same two values. The two slots are judged separately: btn1 looks only at add1 and btn2 only at add2. I am not stopping the two options from matching each other, since that is a question of game design and not of paying for no change.

For anyone using the panel, the visible difference is in the odds and in the button state. The insufficient funds check keeps its condition and its message, and it still runs ahead of the roll whenever there is something to roll. The panel tests click btn2 and btn1. Those clicks should still work as long as the test table holds at least one differing row, but any expectation tied to a specific rolled row needs checking, because positions at or after the current index now map to later rows.

A test should pin the charged case first: with several distinct rows, whichever position the random call returns, the rerolled option differs from the previous one. Next comes a table with a repeated ability and value, where neither copy may come up while one of them is current. Then a table with one row that the item already has, where the button is not interactable and the diamond balance stays put. Last, an empty option, where every row must remain reachable.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Rerolls one of an item's two bonus options (add1, add2) to a random row of
-/// ItemAddAbilityScript. Each reroll costs diamonds at the rating's reset price in the upgrade
-/// table, the price of a value reset.
+/// ItemAddAbilityScript that differs from the current option. Each reroll costs diamonds at the
+/// rating's reset price in the upgrade table, the price of a value reset.
 /// </summary>
 public class ItemAddOptionUI : MonoBehaviour
 {
@@ -40,9 +41,17 @@
 
     /// <summary>
     /// index 1 rerolls add1 and 2 rerolls add2; the stored item is updated through InvenMgr.
+    /// Nothing is charged when the table has no option that differs from the current one.
     /// </summary>
     void OnClicked(int index)
     {
+        // Settled before paying, so that a charged reroll always changes the option.
+        List<int> rows = GetOtherRows(index == 1 ? info.add1 : info.add2);
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
         if (!Util.UseGoldRewardType(gold, RewardType.DIA))
         {
             SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("재화가 부족합니다"));
@@ -50,7 +59,7 @@
         }
         SingletonMonoBehaviour<AudioMgr>.Instance.EffectPlay("resetoption");
 
-        int add = Util.Rand(0, Singleton<ScriptMgr>.Instance.ItemAddAbilityScript.Count);
+        int add = rows[Util.Rand(0, rows.Count)];
         if (index == 1)
         {
             info.add1 = add;
@@ -78,6 +87,10 @@
     {
         option1Str.text = GetOption(info.add1);
         option2Str.text = GetOption(info.add2);
+
+        // An option that cannot change into anything else is not for sale.
+        btn1.interactable = GetOtherRows(info.add1).Count > 0;
+        btn2.interactable = GetOtherRows(info.add2).Count > 0;
     }
 
     /// <summary>
@@ -93,6 +106,38 @@
         return string.Format("{0} {1}{2}", Util.GetAbilityName(a.type), a.value, Util.GetAbilitySuffix(a.type));
     }
 
+    /// <summary>
+    /// The rows of ItemAddAbilityScript that a reroll of the given option may land on.
+    /// An empty option (negative index) may become any row.
+    /// </summary>
+    List<int> GetOtherRows(int current)
+    {
+        List<int> rows = new List<int>();
+        int count = Singleton<ScriptMgr>.Instance.ItemAddAbilityScript.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (current < 0 || !IsSameOption(i, current))
+            {
+                rows.Add(i);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Two rows with the same ability and value read the same to the player.
+    /// </summary>
+    bool IsSameOption(int row1, int row2)
+    {
+        if (row1 == row2)
+        {
+            return true;
+        }
+        AbilityScript a = Singleton<ScriptMgr>.Instance.ItemAddAbilityScript[row1];
+        AbilityScript b = Singleton<ScriptMgr>.Instance.ItemAddAbilityScript[row2];
+        return a.type == b.type && a.value == b.value;
+    }
+
     void OnClose()
     {
         SingletonMonoBehaviour<AudioMgr>.Instance.OnButtonClicked();
